When a legend definition gives a twin_beam number outside its allowed range, the value is silently moved to the nearest bound. An author who writes low 40 and high 20 gets a beam with a high of 40 and no hint why, and the same goes for hold, window and the bolt settings. We want one warning in the game log per twin_beam block, naming each out-of-range setting, the value that was read and the range that applied. Blocks within range should log nothing, and the resulting beam values must stay exactly as they are today.

Attach reads eleven numeric settings, and every one goes straight from LegendDefinitions.Int or LegendDefinitions.Num into Mathf.Clamp. The value that was read exists only as an argument, so once the assignment is done nothing can tell that it was changed. That is the whole cause of the silence: the clamp is sound, but the one moment at which the mismatch is known passes without a trace.

High is the setting where this hurts most, because its lower bound is not a constant but beam.Low. With low 40 and high 20, the present lines give Low 40 and High 40, so the level band collapses to a single level. The author sees a beam that probably seems to work at only one level, and 20 is a perfectly legal number when looked at alone. A message therefore has to show the bounds that really applied, not just the name of the key. For this input the new text is "high 20 is outside 40 to 100", and High is still 40.

The check belongs where the raw value and the bounds are together. I move the read and the clamp into two small helpers, ClampedInt and ClampedNum, matching the two readers already in use. Each reads over the default, compares with the bounds, records a line if the value falls outside, and returns the same Mathf.Clamp result as before. Comparing the definition with the finished beam afterwards would mean stating every bound twice, and the two sets would drift apart. I also considered one generic helper, but it would have to replace Mathf.Clamp with its own comparison, and I want the clamping itself left alone.

I do not want to turn an out-of-range number into a refusal. Returning null, as the lines just above the new beam do, would take away beams from definitions that load today. A warning through Debug.LogWarning leaves the outcome untouched, and UnityEngine is already imported for Mathf.

The lines are collected in a list and logged once, after life has been read. A block with bolts 500 and gap 0 gives Bolts 120 and Gap 0.02 both now and afterwards. The difference is a single warning holding "bolts 500 is outside 1 to 120; gap 0 is outside 0.02 to 2". Eleven separate log calls could scatter one block's mistakes among other output, whereas one entry keeps them together. An empty list logs nothing.

Some edges deserve care. A value equal to a bound is allowed, so the comparisons are strict and low 1 or life 20 stays quiet. A missing key yields the default, which then goes through the same check; if low is set above the default high and high is absent, the warning mentions a high the author never wrote. I keep that on purpose, since the band has still been altered and the shown range points at low. A float that is not a number satisfies neither comparison, so it is not reported, and it reaches Mathf.Clamp exactly as it does today.

The warning starts with the block's Name and does not say which legend it belongs to. I have no member of Legend at hand here that I know to be its identifier, so I would rather leave that out than guess; the keys and values should usually be enough to find the block. Numbers are formatted with the current culture, so a decimal comma may appear on some machines, which is tolerable in a log line. The header comment describes what Attach does with each setting, so it should mention the warning as well.

A test should pin the low 40 and high 20 case with both the resulting values and the text, a block with two bad bolt settings producing one warning, and a block sitting exactly on its bounds producing none. It should also confirm that the order still holds, with low read before high, because the reported range depends on it.

@@ -1,7 +1,8 @@
 /*
  * Turns the twin_beam block of a legend definition into a TwinBeam. Attach reads each setting over
  * the object's default, clamps it to a fixed range and stores the result on the legend's twin
- * record. Forge and Describe cast their state back to TwinBeam and return an empty string when it
+ * record. One warning lists the settings that were out of range. Forge and Describe cast their
+ * state back to TwinBeam and return an empty string when it
  * is not one.
  */
 using System.Collections.Generic;
@@ -27,30 +28,56 @@
             }
 
             TwinBeam beam = new TwinBeam();
+            List<string> outside = new List<string>();
             // A missing key keeps the TwinBeam default, and a given value is clamped. For example,
             // low 0 becomes 1.
-            beam.Low = Mathf.Clamp(LegendDefinitions.Int(p, "low", beam.Low), 1, 100);
+            beam.Low = ClampedInt(p, "low", beam.Low, 1, 100, outside);
             // High's lower bound is Low, so Low must be read first. For example, low 40 with high
             // 20 gives High 40.
-            beam.High = Mathf.Clamp(LegendDefinitions.Int(p, "high", beam.High), beam.Low, 100);
-            beam.Hold = Mathf.Clamp(LegendDefinitions.Num(p, "hold", beam.Hold), 0.05f, 3f);
-            beam.Window = Mathf.Clamp(LegendDefinitions.Num(p, "window", beam.Window), 1f, 60f);
+            beam.High = ClampedInt(p, "high", beam.High, beam.Low, 100, outside);
+            beam.Hold = ClampedNum(p, "hold", beam.Hold, 0.05f, 3f, outside);
+            beam.Window = ClampedNum(p, "window", beam.Window, 1f, 60f, outside);
             // Keys are named per effect: fire feeds Rule.Projectile and frost feeds Rule.Other.
             beam.Rule.Projectile = LegendDefinitions.Str(p, "fire", beam.Rule.Projectile);
             beam.Rule.Other = LegendDefinitions.Str(p, "frost", beam.Rule.Other);
             beam.Rule.Hit = LegendDefinitions.Str(p, "hit", beam.Rule.Hit);
-            beam.Rule.Bolts = Mathf.Clamp(LegendDefinitions.Int(p, "bolts", beam.Rule.Bolts), 1, 120);
-            beam.Rule.Gap = Mathf.Clamp(LegendDefinitions.Num(p, "gap", beam.Rule.Gap), 0.02f, 2f);
-            beam.Rule.Speed = Mathf.Clamp(LegendDefinitions.Num(p, "speed", beam.Rule.Speed), 1f, 200f);
-            beam.Rule.Spread = Mathf.Clamp(LegendDefinitions.Num(p, "spread", beam.Rule.Spread), 0f, 45f);
-            beam.Rule.Share = Mathf.Clamp(LegendDefinitions.Num(p, "share", beam.Rule.Share), 0f, 2f);
-            beam.Rule.Cooldown = Mathf.Clamp(LegendDefinitions.Num(p, "cooldown", beam.Rule.Cooldown), 0f, 600f);
-            beam.Rule.Life = Mathf.Clamp(LegendDefinitions.Num(p, "life", beam.Rule.Life), 0.2f, 20f);
+            beam.Rule.Bolts = ClampedInt(p, "bolts", beam.Rule.Bolts, 1, 120, outside);
+            beam.Rule.Gap = ClampedNum(p, "gap", beam.Rule.Gap, 0.02f, 2f, outside);
+            beam.Rule.Speed = ClampedNum(p, "speed", beam.Rule.Speed, 1f, 200f, outside);
+            beam.Rule.Spread = ClampedNum(p, "spread", beam.Rule.Spread, 0f, 45f, outside);
+            beam.Rule.Share = ClampedNum(p, "share", beam.Rule.Share, 0f, 2f, outside);
+            beam.Rule.Cooldown = ClampedNum(p, "cooldown", beam.Rule.Cooldown, 0f, 600f, outside);
+            beam.Rule.Life = ClampedNum(p, "life", beam.Rule.Life, 0.2f, 20f, outside);
+            if (outside.Count > 0)
+            {
+                Debug.LogWarning(Name + ": settings moved to the nearest allowed value: " + string.Join("; ", outside.ToArray()));
+            }
 
             // The beam is put on the twin record and also returned as the state that Forge and
             // Describe receive.
             TwinOf(legend).Beam = beam;
             return beam;
+        }
+
+        // Reads a setting over its default and clamps it, noting in outside a value beyond the range.
+        private static int ClampedInt(Dictionary<string, object> p, string key, int fallback, int min, int max, List<string> outside)
+        {
+            int given = LegendDefinitions.Int(p, key, fallback);
+            if (given < min || given > max)
+            {
+                outside.Add(key + " " + given + " is outside " + min + " to " + max);
+            }
+            return Mathf.Clamp(given, min, max);
+        }
+
+        private static float ClampedNum(Dictionary<string, object> p, string key, float fallback, float min, float max, List<string> outside)
+        {
+            float given = LegendDefinitions.Num(p, key, fallback);
+            if (given < min || given > max)
+            {
+                outside.Add(key + " " + given + " is outside " + min + " to " + max);
+            }
+            return Mathf.Clamp(given, min, max);
         }
 
         internal override string Forge(GameObject prefab, ItemDrop.ItemData.SharedData shared, Legend legend, object state)
